The main execution path of the DPS activity mixes launching the task with the details of finding a named server in the attached references. Make the choice between default and named server readable at a glance, with the same server selected in every case.

Right after EditTaskOptions runs, the method declares dpsServerName as string.Empty and then overwrites it inside a negated UseDefault check. That branch fetches the attached property collection, casts it, looks up a reference by InternalID, casts again and takes Name. Only the resulting string matters to what follows: it goes into ServerName and into LoadServerProperties. The lookup details sit in the middle of the launch sequence, and the reader has to follow a mutable local to learn that there are just two outcomes.

I want the choice stated as one conditional expression, with the lookup in a small private method, GetNamedServerName. I leave the UseDefault test in the caller, because which kind of server is used belongs to the launch sequence, while the way a stored InternalID becomes a name does not. Folding the casts into one long expression would save lines but read worse. Making the lookup protected or virtual would offer subclasses an extension point that nothing here calls for, so private is enough.

With UseDefault true, the present lines leave dpsServerName at string.Empty and never touch the collection; the conditional yields string.Empty and does not call the method. With UseDefault false and an InternalID whose reference has the Name "render01", both forms give "render01", which then reaches ServerName and the properties lookup. The choice still happens after EditTaskOptions, so anything that hook does beforehand keeps its place in the order.

If the lookup returns null for an InternalID, reading Name throws today, and it still throws from the new method; I do not want to hide that behind the default server. The cast to LinkedPropertyBase stays, since Name is probably reached through that type on purpose. The comment saying the value stays empty until replaced no longer fits a single assignment, so I reword it. A test should pin both values of UseDefault, and that the default case performs no lookup.

@@ -64,18 +64,9 @@
             taskOptions.Profile = this.GetProfile(executionContext);
             this.EditTaskOptions(executionContext, taskOptions);
 
-            // Stays empty when the default server is chosen; only a named choice replaces it, and
+            // Empty when the default server is chosen, otherwise the name of the chosen server;
             // the same value feeds both ServerName and the server properties lookup.
-            string dpsServerName = string.Empty;
-
-            if (!this.DpsServerOptions.UseDefault)
-            {
-                // The named server is found in the attached reference collection by the stored
-                // InternalID, and only its Name is carried forward.
-                IAttachedPropertyCollection dpsCol = (IAttachedPropertyCollection)ActivityUtils.GetAttachedPropertyContainer(executionContext, DistributedProcessingServerReferenceCollection.DistributedProcessingServerReferenceCollectionProperty);
-                DistributedProcessingServerReference dpsRef = (DistributedProcessingServerReference)dpsCol.GetProperty(this.DpsServerOptions.InternalID);
-                dpsServerName = ((LinkedPropertyBase)dpsRef).Name;
-            }
+            string dpsServerName = this.DpsServerOptions.UseDefault ? string.Empty : this.GetNamedServerName(executionContext);
             taskOptions.ServerName = dpsServerName;
             DistributedProcessingServerProperties dpsProp = DistributedProcessingExtensions.LoadServerProperties(dpsServerName);
             taskOptions.SetDpsServer(dpsProp);
@@ -97,6 +88,15 @@
             return ProcessTaskDirectlyExecutedEvent(executionContext, result.DirectExecuteResults);
         }
 
+        // The named server is found in the attached reference collection by the stored
+        // InternalID, and only its Name is carried forward.
+        private string GetNamedServerName(ActivityExecutionContext executionContext)
+        {
+            IAttachedPropertyCollection dpsCol = (IAttachedPropertyCollection)ActivityUtils.GetAttachedPropertyContainer(executionContext, DistributedProcessingServerReferenceCollection.DistributedProcessingServerReferenceCollectionProperty);
+            DistributedProcessingServerReference dpsRef = (DistributedProcessingServerReference)dpsCol.GetProperty(this.DpsServerOptions.InternalID);
+            return ((LinkedPropertyBase)dpsRef).Name;
+        }
+
         // Create a taskoptions before the subject activity's options updated 
         protected abstract IDpsTaskOptions CreateTaskOptions(ActivityExecutionContext context);
 
